The elevator room grid loses its place whenever the screen is paused. An inspector who scrolls far down a long list, opens a room and comes back finds the grid at the first room again and has to hunt for the spot. The same happens after a rotation that recreates the screen. The grid should return to roughly where it stood once the rooms have loaded again, and settle near the end if the list has become shorter in the meantime. A first visit should still open at the top.

The cause is in how the screen gives up its grid. On pause, RemoveUIDeclaration sets Grid.Adapter to null and disposes objElevatorRoom. On the next resume the list is fetched again, and the finished handler builds a new ElevatorRoom and assigns it to the grid. A GridView that receives a new adapter starts at position 0, and nothing in either place notes where it stood before, so the inspector's place is gone.

One way out would be to keep the adapter alive across the pause. I don't want that. The fresh load is useful, because a room that has just been edited should show its new location text, and a new list needs a new adapter anyway. The teardown can stay exactly as it is. What is missing is one integer that outlives it: the first visible position, read just before the adapter goes and applied just after the next one arrives.

I also consider scrolling to the tapped room instead, since the tap handler already hands an index to the view model. That only covers leaving through a tap. An inspector who scrolls, switches to another app and returns has tapped nothing, yet deserves the same result. The first visible position covers both, and a tapped room was on screen when it was tapped, so it normally comes back into view as well.

The moment of reading matters. FirstVisiblePosition is only meaningful while the grid has rows laid out. If the screen pauses after an adapter is assigned but before layout has run, the grid reports 0, and that would overwrite a good value. So I record the position only when Grid.ChildCount is above zero. If the pause comes before the load finishes, objElevatorRoom is still null, the teardown branch is skipped, and the earlier value survives that way too.

The finished handler may also run twice without a pause between. Recording the position there as well, right before the new adapter is assigned, means such a reload keeps the current place and not the one from the last pause. On the first load after a resume the grid has no children, so the call leaves the remembered value alone.

Take 40 rooms with position 24 as the first visible one. Today the pause drops the adapter, the reload assigns a new one, and the grid shows position 0. With the change the pause records 24, the reload computes the smaller of 24 and 39, and SetSelection(24) brings that row back. If the reloaded list holds only 20 rooms, the smaller of 24 and 19 is 19, so the grid goes to the last room and never asks for a position that does not exist.

On a first visit the remembered value is -1, so the computed position is negative and SetSelection is not called at all. The same goes for 0, where the grid is already at the top. I use a strict greater-than-zero test so that opening the screen for the first time does exactly what it does now. An empty or null list never reaches this code, because the handler only builds an adapter when Count is above zero.

Rotation needs one more step, since a recreated activity is a new instance with a new field. Android calls OnSaveInstanceState after OnPause, so by then the teardown has recorded the position and I can write it straight into the bundle. OnCreate reads it back next to the grid lookup, with -1 as the fallback when the key is missing. The base class probably stores entries of its own in that bundle, so I call the base method first and use a key specific to this grid. If the new orientation lays out a different number of columns, SetSelection still goes to the row containing the position, which is close enough.

I accept a small loss of precision. SetSelection lines up a whole row, so a half-scrolled row comes back fully shown. Restoring the pixel offset would need more state for little gain. SetSelection does not raise ItemClick either, so restoring the place cannot open a room by itself. One thing still to be checked on a device is that the layout lets the grid do its own scrolling; if an outer container scrolled it, the first visible position would always be 0 and nothing would improve.

A test should pin down five cases: a fresh start leaves the grid at the top; pausing at 24 of 40 and resuming gives 24; resuming to a list of 20 gives 19; pausing again before the reload finishes still gives 24 on the resume after that; and recreating the activity from its saved bundle gives the same position as a plain resume. Row contents and the single click handler should be the same in all of them.

@@ -2,7 +2,8 @@
  * Shows the registration header and a grid of elevator-room entries for the selected registration,
  * and opens a tapped entry for editing. OnCreate fills the header from AppGlobal when a logon
  * exists. OnResume wires the view-model events and button handlers and runs the room list command;
- * OnPause unwires them and disposes the grid's adapter, so every resume loads the list again. The
+ * OnPause unwires them and disposes the grid's adapter, so every resume loads the list again and
+ * then scrolls the grid back to where it stood. The
  * started, finished and error events drive a loading spinner, the ElevatorRoom adapter and a
  * message dialog. Back, submit and cancel raise IsBackCalled, and the next OnPause then finishes
  * the activity.
@@ -34,6 +35,15 @@
         private InsElevRoomList objInsElevRoomList;
         private ElevatorRoom objElevatorRoom;
         /// <summary>
+        /// Bundle key that carries the grid position over to a recreated activity.
+        /// </summary>
+        private const string GridPositionKey = "ElevatorRoomGridPosition";
+        /// <summary>
+        /// First visible grid position when the adapter was last taken away or replaced; -1 until
+        /// a list has been shown. The next finished load scrolls back to it.
+        /// </summary>
+        private int lastGridPosition = -1;
+        /// <summary>
         /// Raised by the back key and the three buttons; OnPause finishes the activity when it is
         /// set.
         /// </summary>
@@ -73,6 +83,8 @@
                 objInsElevRoomList = null;
                 if (objElevatorRoom != null)
                 {
+                    // The grid forgets its position together with the adapter, so it is read first.
+                    RememberGridPosition();
                     Grid.Adapter = null;
                     objElevatorRoom.Dispose();
                 }
@@ -143,6 +155,38 @@
                 ViewModel.NotifyErrorToUI(ex.Message);
             }
         }
+        /// <summary>
+        /// Android calls this after OnPause, which has already recorded the position, so the value
+        /// survives when the activity is recreated, for example by a rotation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(GridPositionKey, lastGridPosition);
+        }
+        /// <summary>
+        /// Records the first visible position. A grid without laid out rows would report 0, so the
+        /// earlier value is kept in that case.
+        /// </summary>
+        void RememberGridPosition()
+        {
+            if (Grid.ChildCount > 0)
+            {
+                lastGridPosition = Grid.FirstVisiblePosition;
+            }
+        }
+        /// <summary>
+        /// Scrolls the newly filled grid back to the recorded position, or to the last room when
+        /// the list has become shorter. Without a recorded position the grid stays at the top.
+        /// </summary>
+        void RestoreGridPosition()
+        {
+            int position = Math.Min(lastGridPosition, objInsElevRoomList.Count - 1);
+            if (position > 0)
+            {
+                Grid.SetSelection(position);
+            }
+        }
         protected override void OnStop()
         {
             base.OnStop();
@@ -216,6 +260,12 @@
                     txt_rdbusinessname.SetTextColor(Color.DarkBlue);
                     // The room grid is found by the gridview_Atrium id in this screen's layout.
                     Grid = FindViewById<GridView>(Resource.Id.gridview_Atrium);
+                    // A recreated activity takes over the saved position; a fresh start has no
+                    // bundle and opens at the top.
+                    if (bundle != null)
+                    {
+                        lastGridPosition = bundle.GetInt(GridPositionKey, -1);
+                    }
                     performback_btn = FindViewById<Button>(Resource.Id.performback_btn);
                     btn_uxmit = FindViewById<Button>(Resource.Id.uxmit_btn);
                     btn_ucancel = FindViewById<Button>(Resource.Id.ucancel_btn);
@@ -281,7 +331,11 @@
                 if (objInsElevRoomList != null && objInsElevRoomList.Count > 0)
                 {
                     objElevatorRoom = new ElevatorRoom(this, objInsElevRoomList);
+                    // Keeps the current place when a list is already on screen; after a resume the
+                    // grid is empty and the position from the last pause is used.
+                    RememberGridPosition();
                     Grid.Adapter = objElevatorRoom;
+                    RestoreGridPosition();
                     // Unsubscribing first leaves one ItemClick handler however many times the load
                     // finishes.
                     Grid.ItemClick -= OnListItemClick;
